Several of the structs that carry captured shape state give harmful values when a copy is never filled in, because every member starts at zero. An unfilled ShapeProperties reports Visible as msoFalse, so restoring it hides the shape. An unfilled ResizeInfo reports both scale ratios as 0, which collapses or breaks a resize. An unfilled PictureFormatProperties reports brightness and contrast as 0, which turns the picture black, and a colour type of 0, which Office does not accept. Members that were never filled in should instead read as values that leave the shape unchanged. Values that were actually captured must come back exactly as stored.

These structs are plain containers. Code elsewhere reads a Word shape into them before a picture is compressed, then writes the stored values back onto the replacement shape. Some callers clearly write members straight back, for example assigning picFormatProp.Brightness to picFormat.Brightness. For that round trip to be safe, the stored value has to be something Office accepts as "leave it alone". Right now each member is an internal field, so a struct made with new or default gives each member the zero of its type.

For several members that zero is harmful. MsoTriState has msoFalse at 0, so ShapeProperties.Visible on an unfilled record means "hide this shape". MsoPictureColorType starts at msoPictureMixed (-2) and then msoPictureAutomatic (1), so 0 is not a member at all, and assigning it to a picture format probably throws. Brightness and Contrast in Office run from 0 to 1 with 0.5 as neutral, so 0 darkens the picture and flattens its contrast. fltWidthScaleRatio and fltHeightScaleRatio in ResizeInfo describe how the new image relates to the old one. A ratio of 0 shrinks the shape to nothing, or causes a division by zero if a caller divides by it. The neutral value there is 1.

Any path that builds one of these structs and fails partway through capture, or skips capture for a shape, therefore gives the restore code values that damage the document. The capture side is not the issue: whenever it does run, it probably assigns each of these members from the live shape. The gap is only in what an untouched member reads as.

C# structs in this codebase cannot declare a parameterless constructor, so the zero defaults cannot simply be changed. One option is a static factory that returns a properly seeded instance. That leaves every existing new ShapeProperties() exactly as dangerous as before, and I cannot make callers switch. Another option stores each value as an offset from its neutral point, so that zero storage reads as neutral. That works for the integer-backed enum, but for floats the subtract-then-add trip is not exact. For instance, 0.1f minus 0.5f and back can lose low bits, and that would quietly change values callers get back today.

So I turn each affected member into a property with a private backing value and a private bool that records whether a value was ever stored. The getter returns the stored value once the flag is set, and the neutral value otherwise. The setter stores the value and sets the flag. Round trips are bit-exact, and a member that was explicitly set to 0 or msoFalse still reads as 0 or msoFalse. This is the important edge case: a shape that really is hidden, or a picture whose brightness really is 0, must be restored that way, and the flag makes that possible.

The members involved are ShapeProperties.Visible with neutral msoTrue, ResizeInfo.fltWidthScaleRatio and fltHeightScaleRatio with neutral 1, and PictureFormatProperties.Brightness and Contrast with neutral 0.5 and ColorType with neutral msoPictureAutomatic. I keep each public name and type, so assignments such as myPicFormatProp.ColorType = picFormat.ColorType and picFormat.Brightness = picFormatProp.Brightness compile as before. The backing names follow the file's prefixes (bl for flags, flt for floats). For the tri-state backing fields I use a tri prefix, which the file does not have yet.

I deliberately leave IsEmpty alone. Its zero means "not empty", and capture code probably only sets it to true on failure, relying on the default false for success. Flipping that default would mark good captures as empty. FillFormatProperties.Visible and LineFormatProperties.Visible also stay as fields. Pictures often have no visible fill or line, so msoTrue would not be a safe neutral there. ResizeInfo.fltOriginalImageDPI stays too, because I have no value that is clearly neutral for it.

Switching from fields to properties has a few side effects that still need checking. A property cannot be passed by ref or out; I expect no caller does that with these members. Calling a setter on a struct local that was declared but never assigned is a definite-assignment error, whereas assigning a field on such a local is not. Callers probably create these structs with new, as they do with new InlineShapeObject(), so this should not come up. Assigning through a List indexer was already an error for fields, so nothing changes there. Array elements and locals behave the same as before.

One more thing to confirm in callers: if some code tests fltWidthScaleRatio == 0 to detect "ratio not computed yet", it would now see 1. That would be a behaviour change at that site, so I need to search for it before relying on the new default.

Here is a concrete case. Today, new PictureFormatProperties() reads Brightness 0, Contrast 0 and ColorType (MsoPictureColorType)0. Writing those back gives a black, flat picture, or an exception on ColorType. With the change, the same struct reads 0.5, 0.5 and msoPictureAutomatic, and writing them back leaves the picture as Office draws it by default. If the capture code stores Brightness 0.7f and ColorType msoPictureGrayscale, both versions read back 0.7f and msoPictureGrayscale exactly.

A second case: new ShapeProperties() reads Visible msoFalse today and msoTrue afterwards. After Visible = msoFalse is assigned, it reads msoFalse in both versions. For new ResizeInfo(), the ratios go from 0 and 0 to 1 and 1. After storing 0.25f, the ratio reads 0.25f.

Tests should check that each affected struct, freshly made with new and with default, returns the neutral values. They should check that an explicit assignment of the zero value (0f, msoFalse) reads back as that zero and not the neutral value. They should check that an arbitrary value such as 0.1f round-trips bit for bit. Finally, they should check that copying a struct by value carries both the stored value and its flag, so a copied, filled record does not fall back to neutral.

@@ -76,9 +76,20 @@
         #endregion
 
         /// <summary>
-        /// If the shape is visible or not
-        /// </summary>
-        internal MsoTriState Visible;
+        /// Backing values for Visible; the flag records whether a value was ever stored
+        /// </summary>
+        private MsoTriState triVisible;
+        private bool blVisibleSet;
+
+        /// <summary>
+        /// If the shape is visible or not. Reads as msoTrue until a value is stored, so an
+        /// unfilled record never hides the shape it is applied to.
+        /// </summary>
+        internal MsoTriState Visible
+        {
+            get { return blVisibleSet ? triVisible : MsoTriState.msoTrue; }
+            set { triVisible = value; blVisibleSet = true; }
+        }
 
         #region Hyperlink properties
 
@@ -141,14 +152,30 @@
         internal bool IsEmpty;
 
         /// <summary>
-        /// Width difference between the two images
-        /// </summary>
-        internal float fltWidthScaleRatio;
-
-        /// <summary>
-        /// Height difference between the two images
-        /// </summary>
-        internal float fltHeightScaleRatio;
+        /// Backing values for the scale ratios; each flag records whether a ratio was stored
+        /// </summary>
+        private float fltWidthScale;
+        private float fltHeightScale;
+        private bool blWidthScaleSet;
+        private bool blHeightScaleSet;
+
+        /// <summary>
+        /// Width difference between the two images. Reads as 1 (no scaling) until a value is stored.
+        /// </summary>
+        internal float fltWidthScaleRatio
+        {
+            get { return blWidthScaleSet ? fltWidthScale : 1f; }
+            set { fltWidthScale = value; blWidthScaleSet = true; }
+        }
+
+        /// <summary>
+        /// Height difference between the two images. Reads as 1 (no scaling) until a value is stored.
+        /// </summary>
+        internal float fltHeightScaleRatio
+        {
+            get { return blHeightScaleSet ? fltHeightScale : 1f; }
+            set { fltHeightScale = value; blHeightScaleSet = true; }
+        }
 
         /// <summary>
         /// The original image horizontal and vertical DPI (Dots Per Inch)
@@ -251,12 +278,36 @@
     internal struct PictureFormatProperties
     {
         /// <summary>
+        /// Backing values for Brightness, ColorType and Contrast; each flag records whether a
+        /// value was stored
+        /// </summary>
+        private float fltBrightness;
+        private MsoPictureColorType colorType;
+        private float fltContrast;
+        private bool blBrightnessSet;
+        private bool blColorTypeSet;
+        private bool blContrastSet;
+
+        /// <summary>
         /// Brightness and Contrast are copied from the picture format so a replaced picture keeps
-        /// the same look.
-        /// </summary>
-        internal float Brightness;
-        internal MsoPictureColorType ColorType;
-        internal float Contrast;
+        /// the same look. Until a value is stored they read as the neutral 0.5 and ColorType reads
+        /// as msoPictureAutomatic, so an unfilled record leaves the picture as it is.
+        /// </summary>
+        internal float Brightness
+        {
+            get { return blBrightnessSet ? fltBrightness : 0.5f; }
+            set { fltBrightness = value; blBrightnessSet = true; }
+        }
+        internal MsoPictureColorType ColorType
+        {
+            get { return blColorTypeSet ? colorType : MsoPictureColorType.msoPictureAutomatic; }
+            set { colorType = value; blColorTypeSet = true; }
+        }
+        internal float Contrast
+        {
+            get { return blContrastSet ? fltContrast : 0.5f; }
+            set { fltContrast = value; blContrastSet = true; }
+        }
         /// <summary>
         /// The four crop values are saved so the replacement picture can be cropped by the same
         /// amounts.
